The XY table compiler gives poor feedback when a table's input is bad. A null table entry, a null condition row or a null key/value pair crashes with a bare NullReferenceException that does not say which table or row is at fault. A blank TNo, or one with spaces or quotes, and two tables with the same TNo and row range all pass through silently. The generated VB then fails to compile far away from the cause. Each of these cases should stop at generation time with a clear message that names the table, and the row and pair where they apply.

Compile turns each XYTableEntity into VB source. It builds one public entry sub, and each table gets an "Assign" sub named from TNo and the two RowRange values. That sub resets DataDictionary under the TNo key. It then calls helper subs that hold at most 1000 condition rows each. Inside a helper, every condition row becomes a fresh tempList, filled first with the condition pairs and then with the result pairs. The row is added to DataDictionary only after its pairs.

Several of these steps assume the input is well formed, and nothing checks it. The foreach dereferences xyTableEntity at once. If an entry is null, the program fails with a NullReferenceException while reading xyTableEntity.TNo for string.Format, and that exception does not say which entry was null. The same happens one level down. If a row in xyTableEntity.Condition is null, the read of conditionResult.Conditions throws. If a pair inside Conditions or Results is null, the read of .Key throws. In each case the message gives no table, row index or position, so a user with many tables in a workbook has nothing to go on.

A second group of problems does not crash here at all. It produces VB source that breaks later. TNo is pasted raw into the sub name "AssignXYTable{0}r{1}c{2}" and into the quoted key DataDictionary("{0}"). A TNo of "T 1" gives a sub called "AssignXYTableT 1r3c9", which is not an identifier. A TNo holding a double quote ends the string literal early. A blank TNo gives "AssignXYTabler3c9" and an empty dictionary key. The existing comment on the name line admits the last gap: two entities that share TNo and row range produce the same sub name. VB compares names without regard to case, so "T1" and "t1" with the same range collide in the same way. In all of these cases the VB compiler probably reports a duplicate or malformed definition with nothing to tie it back to the table.

I want every one of these cases to fail inside Compile, where the table is still known. I'll use InvalidOperationException from System, which the file already imports. The Commons.Exceptions namespace is also imported, but I do not want to guess at a type I cannot check. InvalidOperationException fits, because the fault lies in the state of Entities and not in the argument passed to Compile.

The messages need one shared way to name a table. I'll add a small private helper, DescribeEntity, that formats "XY table 'T1' (RowRange X=3, Y=9)". It uses the same TNo and RowRange.X/Y values the sub name is built from, so the message and the generated name match. Row-level and pair-level messages then append "row index j" and "condition pair m" or "result pair m". These are the same zero-based loop counters, so they point at the exact list element.

For TNo I'll add a ValidateTableNo helper. It first rejects null or whitespace. That message cannot use a TNo, so it names the entry index and the RowRange instead. It then rejects any character that is not a letter, digit or underscore. I use char.IsLetterOrDigit rather than an ASCII range because VB identifiers accept Unicode letters, and workbooks here may well use non-Latin table numbers. Those must keep working. The prefix "AssignXYTable" means the identifier never starts with a digit, so a leading digit in TNo is fine. Rejecting the quote character also closes the broken DataDictionary("...") literal. I considered escaping TNo through VBCodeGenMisc.StringLiteral instead. That would still leave the sub name invalid, and it would change how every existing key is written, so validation is the better fix.

To catch repeated names, I keep a HashSet<string> of the Assign sub names built so far, using StringComparer.OrdinalIgnoreCase to match VB's rules. A private ReserveFunctionName adds each name and throws when Add returns false. The message names the new sub and tells the user to give each table a distinct TNo or row range. I reserve only the table subs. The helper suffix is always j/1000 followed by "1", so two helpers of one table never share a name. A helper can only equal another table's sub if a RowRange value contains an underscore, and the integer formatting of X and Y probably rules that out. I'll also fix the name comment, because it now has to say such repeats are rejected.

I am deliberately not rejecting a repeated TNo with a different row range. The comment on the DataDictionary reset says a later entity with the same TNo replaces the earlier rows. That is documented behaviour, and some workbooks may rely on it. Those names are also distinct, so the VB still compiles. A null Condition list, a null Conditions or a null Results also stay as they are: each is skipped, and a row with both lists null still adds an empty list. Only null elements inside those lists are errors.

Here are two examples. First, take Entities with two entries, both TNo "T1", X=3, Y=9. Today Compile adds two subs named "AssignXYTableT1r3c9" to FunctionList and returns the result of base.Compile. With the change, the second entry throws "XY table 'T1' (RowRange X=3, Y=9) generates VB sub 'AssignXYTableT1r3c9', which an earlier XY table already uses." followed by the advice. Second, take TNo "T1" where row index 2 of Condition is null. Today that throws a NullReferenceException from conditionResult.Conditions. With the change it throws "XY table 'T1' (RowRange X=3, Y=9), row index 2: the condition row is null."

The checks run in the middle of generation, so by the time one throws, the entry sub is already in FunctionList and CreateFormulaFunc is set. The exception aborts Compile before base.Compile runs. The caller in CompilerBase calls Compile and then reads CreateFormulaFunc, so the exception propagates out of it, and the half-built object is probably discarded. Running a separate validation pass first would avoid the partial state. But it would walk every row twice and repeat the loop structure. Since the row and pair checks need the same indices anyway, I'd rather keep them inline.

Callers that pass valid tables see nothing new. For those inputs the sub names, statement order and DataDictionary text are unchanged, and Compile still returns true on an empty list. Inputs that used to crash now throw InvalidOperationException with context instead of NullReferenceException. Inputs that used to yield uncompilable VB now throw instead of returning the result of base.Compile. I'll note this in the class summary, so that anyone calling Compile knows which exception to expect.

Tests should pin down the following. A null entry reports its index. A blank TNo and one containing a space or a quote are rejected, while a TNo with non-Latin letters is accepted. An exact repeat and a case-only repeat of TNo with the same range are rejected, and the same TNo with a different range still compiles. A null row and a null pair report the right row index and pair position. Finally, a valid two-table input still produces the same functions as before.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Generates VB code that fills DataDictionary with the rows of each XY table. Each table gets
     /// one sub, and its rows are spread over helper subs of at most 1000 rows each.
+    /// Input that would give VB code that cannot compile, or that would fail here with a bare
+    /// NullReferenceException, is rejected with an InvalidOperationException naming the table,
+    /// and the row and pair where they apply.
     /// </summary>
     public class CompileForXYTable : CopmileClassBase
     {
@@ -68,11 +71,23 @@
             XYTable.IsSub = true;
             FunctionList.Add(XYTable);
             CreateFormulaFunc = XYTable;
+            // VB sub names ignore case, so repeats are detected the same way.
+            HashSet<string> usedFunNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int entityIndex = -1;
             foreach (XYTableEntity xyTableEntity in Entities)
             {
+                entityIndex++;
+                if (xyTableEntity == null)
+                {
+                    throw new InvalidOperationException(string.Format("XY table entry {0} is null; every entry must describe a table.", entityIndex));
+                }
+                ValidateTableNo(xyTableEntity, entityIndex);
+
                 // Name example: TNo "T1" with RowRange X=3, Y=9 gives "AssignXYTableT1r3c9".
-                // Entities sharing TNo and row range would produce the same sub name.
+                // Entities sharing TNo and row range would produce the same sub name, so such a
+                // repeat is rejected with a message naming the table.
                 string xyTableFunNamePrefix = string.Format("AssignXYTable{0}r{1}c{2}", xyTableEntity.TNo, xyTableEntity.RowRange.X, xyTableEntity.RowRange.Y);
+                ReserveFunctionName(usedFunNames, xyTableFunNamePrefix, xyTableEntity);
 
                 VBFunction xyTableFun = new VBFunction(xyTableFunNamePrefix);
                 xyTableFun.IsSub = true;
@@ -105,6 +120,10 @@
                         }
 
                         ConditionResult conditionResult = xyTableEntity.Condition[j];
+                        if (conditionResult == null)
+                        {
+                            throw new InvalidOperationException(string.Format("{0}, row index {1}: the condition row is null.", DescribeEntity(xyTableEntity), j));
+                        }
                         // Each condition row gets one new list. Condition pairs are added first,
                         // then result pairs, and readers of DataDictionary see them in that order.
                         conditionFun.AddStatement(new VBStatementConst("tempList = New List(Of KeyValuePair(Of String, String))"));
@@ -117,6 +136,10 @@
                             for (int m = 0; m < conditionValueCount; m++)
                             {
                                 customKeyValueConditionValue = conditionResult.Conditions[m];
+                                if (customKeyValueConditionValue == null)
+                                {
+                                    throw new InvalidOperationException(string.Format("{0}, row index {1}: condition pair {2} is null.", DescribeEntity(xyTableEntity), j, m));
+                                }
                                 conditionFun.AddStatement(new VBStatementConst("tempList.Add(New KeyValuePair(Of String, String)(" + VBCodeGenMisc.StringLiteral(customKeyValueConditionValue.Key) + ", " + VBCodeGenMisc.StringLiteral(customKeyValueConditionValue.Value) + "))"));
                             }
                         }
@@ -129,6 +152,10 @@
                             for (int m = 0; m < conditionValueCount; m++)
                             {
                                 customKeyValueConditionValue = conditionResult.Results[m];
+                                if (customKeyValueConditionValue == null)
+                                {
+                                    throw new InvalidOperationException(string.Format("{0}, row index {1}: result pair {2} is null.", DescribeEntity(xyTableEntity), j, m));
+                                }
                                 conditionFun.AddStatement(new VBStatementConst("tempList.Add(New KeyValuePair(Of String, String)(" + VBCodeGenMisc.StringLiteral(customKeyValueConditionValue.Key) + ", " + VBCodeGenMisc.StringLiteral(customKeyValueConditionValue.Value) + "))"));
                             }
                         }
@@ -148,5 +175,43 @@
             FunctionList.AddRange(funs);
             return base.Compile(vbClassEntity);
         }
+
+        /// <summary>
+        /// Names a table in error messages the same way its sub name is built.
+        /// </summary>
+        private static string DescribeEntity(XYTableEntity xyTableEntity)
+        {
+            return string.Format("XY table '{0}' (RowRange X={1}, Y={2})", xyTableEntity.TNo, xyTableEntity.RowRange.X, xyTableEntity.RowRange.Y);
+        }
+
+        /// <summary>
+        /// TNo becomes part of a VB sub name and of a quoted DataDictionary key, so it must be a
+        /// non-blank run of letters, digits and underscores.
+        /// </summary>
+        private static void ValidateTableNo(XYTableEntity xyTableEntity, int entityIndex)
+        {
+            if (string.IsNullOrWhiteSpace(xyTableEntity.TNo))
+            {
+                throw new InvalidOperationException(string.Format("XY table entry {0} (RowRange X={1}, Y={2}) has no TNo.", entityIndex, xyTableEntity.RowRange.X, xyTableEntity.RowRange.Y));
+            }
+            foreach (char c in xyTableEntity.TNo)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new InvalidOperationException(string.Format("{0} has TNo with character '{1}', which cannot appear in a VB sub name. Use only letters, digits and underscores.", DescribeEntity(xyTableEntity), c));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a generated sub name and rejects a second table that would generate the same one.
+        /// </summary>
+        private static void ReserveFunctionName(HashSet<string> usedFunNames, string funName, XYTableEntity xyTableEntity)
+        {
+            if (!usedFunNames.Add(funName))
+            {
+                throw new InvalidOperationException(string.Format("{0} generates VB sub '{1}', which an earlier XY table already uses. Give each table a distinct TNo or row range; names that differ only in case count as the same.", DescribeEntity(xyTableEntity), funName));
+            }
+        }
     }
 }
